Once the three gauges match the target levels, the puzzle stays live. Further taps keep moving the gauges and playing the gauge sound, so the player can knock the gauges off the solution while the wall stays shown and the event still starts. Worse, moving a gauge away and back within half a second runs the success sequence again, and the event is requested a second time after the object is gone. And if the event manager declines the event at that moment, the solved puzzle is simply stuck.

A solved puzzle should lock, run its success sequence exactly once, and keep asking for the event until it is accepted.

The success path in `OnTap` works like this. After every tap the gauge level is written into `inputOrder` and `JudgeCurrect` compares the whole list with `correctList`. On a match it activates `_dummyWall`, plays `define.SoundKeyUnlock`, and subscribes an `Observable.Timer` of 0.5 seconds that calls `ClearNumber`. `ClearNumber` asks `em.SetEvent( eventName )` and, if that returns true, starts the event and destroys the gimmick's game object. Nothing records that the puzzle has been solved. Every later tap runs the same code from the top.

That gives three faults, all from the same gap.

First, during the half second before the object is destroyed, taps still work. The gauge sound plays, children are switched off and on, and `inputOrder` changes. The player can leave the screen showing a wrong combination behind an open wall while the event starts anyway.

Second, the match can happen twice. Take `correctList` at its default {4,2,1}, with gauges 2 and 3 already at 2 and 1 and gauge 1 rising from 3. The tap to 4 matches and schedules timer A. A tap on gauge 1 then gives 5. The next tap hits the `== 5` branch, sets `targetIdx = 4` and flips the direction to "left", so the lists match again and timer B is scheduled. Timer A fires, `SetEvent` succeeds, the event starts and the object is destroyed. The timer subscription is not tied to the object, so timer B still fires. `em` is still a live reference on the managed side, so `SetEvent` and possibly `StartEvent` run a second time for the same `eventName`.

Third, when `SetEvent` returns false, nothing happens at all. The wall is open and the unlock sound has played, but the event never starts. The only way forward today is to unsolve and resolve the gauges, which is exactly the behaviour I want to remove. Once taps are locked, that loophole closes too, so a refused event must be retried. Otherwise the player is stranded.

My plan is a private `isCleared` flag. `OnTap` sets it when `JudgeCurrect` first succeeds and checks it before anything else. With the flag set, a tap returns before the name is parsed, before the gauge sound plays and before any child is touched. The gauges stay frozen on the solution, and the success block can only run once.

I considered disabling the tap colliders or the gauge objects instead. But the tap routing lives outside this class, probably in the scene's input handling, and this class only sees `OnTap( GameObject )`. A flag inside the method that owns the state is the one place that covers every caller.

For the delayed start I want one helper that schedules `ClearNumber` after a shared 0.5 second delay and attaches the subscription to this component with UniRx's `AddTo( this )`. The file already depends on UniRx for `Observable.Timer`, so `AddTo` adds no new dependency. Tying the timer to the component means that once `Destroy( this.gameObject )` has run, no pending call can reach `SetEvent` again. The delay becomes a `static readonly TimeSpan` so the first attempt and the retries share one value. The first attempt still comes half a second after the match, as today.

`ClearNumber` gains an else branch. When `SetEvent` refuses and `isCleared` is set, it schedules itself again through the same helper, one attempt every half second, until the manager accepts the event or the object is destroyed. I restrict the retry to the solved state because `ClearNumber` is public and may be called from elsewhere, for example from a scene hook. Such a caller should see exactly what it sees today: a refused event does nothing and starts no loop.

There is an edge to this. If `eventName` is never accepted, the retry keeps ticking every half second for as long as the object lives. That is cheap, and it is a truer symptom of a misconfigured event than a silent dead end. Because of `AddTo`, the retries stop with the object.

What stays unchanged: the 10 second timer in `Start` and `DispNormalHole`. The header says `_normalHole` appears ten seconds after `Start` whatever the gauges hold. Tying that timer to the object's lifetime would stop the hole from appearing once the puzzle is solved and destroyed within ten seconds. That is a behaviour change nobody asked for, so I leave it alone. The bounce logic, the sprite naming, `JudgeCurrect` and the public fields also stay as they are. The test helper that builds the gimmick from a "Meter" object only depends on the type and its public surface, which keeps the same names.

The header comment describes the full-match sequence. I will extend that sentence to say that the gauges lock and the event is retried. The comment above the name parsing in `OnTap` stays true, so I only put the lock check and its own comment before it.

Tests should pin down the following. After a match, a further `OnTap` on any gauge leaves `inputOrder` unchanged, plays no gauge sound, and leaves `_dummyWall` active. Going from 3 to 4 to 5 to 4 on gauge 1 runs the success sequence once, not twice. A `SetEvent` that first returns false and later true starts the event exactly once, after the retry. Calling `ClearNumber` directly on an unsolved gimmick whose event is refused schedules nothing.

For the example input above, the gauges go 3 to 4 on gauge 1 with the others at 2 and 1. Today, the next two taps move gauge 1 to 5 and back to 4 and queue a second `ClearNumber`. With the lock, both taps return at the top, `inputOrder` stays {4,2,1}, and only timer A exists. A second example is a solved puzzle whose first `SetEvent` returns false. Today nothing further happens. With the change, a new attempt follows 0.5 seconds later, and the object is destroyed only once an attempt is accepted.

@@ -2,7 +2,9 @@
  * Runs three gauges under Screen/Gauge_n that bounce between their ends. Each tap moves one gauge
  * a step in the direction stored for it in directMap, and the direction flips at either end.
  * inputOrder holds the levels and correctList the targets. A full match shows _dummyWall, plays
- * the unlock sound and half a second later starts eventName. Separately, ten seconds after Start,
+ * the unlock sound, locks the gauges against further taps and half a second later starts
+ * eventName, trying again every half second while the EventManager does not accept it, so the
+ * success sequence runs only once. Separately, ten seconds after Start,
  * _normalHole is shown with the unlock sound, whatever the gauges hold.
  */
 using UnityEngine;
@@ -41,6 +43,14 @@
 	[SerializeField]
 	public string eventName;
 	EventManager em;
+
+	// Set once the gauges match correctList. Further taps are ignored from then on, so the
+	// success sequence runs only once.
+	bool isCleared = false;
+
+	// Delay before the event is started after a match, and between attempts when the
+	// EventManager does not accept it.
+	static readonly TimeSpan ClearDelay = TimeSpan.FromSeconds( 0.5 );
 	
 	// Use this for initialization
 	void Start()
@@ -85,6 +95,12 @@
 	
 	public void OnTap( GameObject tObj )
 	{
+		// Once solved the gauges are locked; a tap neither moves them nor plays the gauge sound.
+		if( isCleared )
+		{
+			return;
+		}
+
 		// Characters from index 4 onward of the tapped object's name give the 1-based gauge
 		// number.
 		int _no = int.Parse(tObj.name.Substring( 4 ) );
@@ -149,11 +165,10 @@
 
 		if( JudgeCurrect() )
 		{
+			isCleared = true;
 			_dummyWall.SetActive( true );
 			SoundManager.Instance.PlaySE( define.SoundKeyUnlock, 1.0f );
-			Observable.Timer(TimeSpan.FromSeconds(0.5)).Subscribe(_ => {
-				ClearNumber();
-			});
+			ScheduleClear();
 		}
 	}
 	
@@ -164,6 +179,21 @@
 			em.StartEvent();
 			Destroy( this.gameObject );
 		}
+		else if( isCleared )
+		{
+			// The EventManager did not take the event now; try again shortly instead of
+			// leaving the solved puzzle with nothing to do.
+			ScheduleClear();
+		}
+	}
+
+	// Calls ClearNumber after ClearDelay. The timer is tied to this object, so it does not fire
+	// once the object has been destroyed.
+	void ScheduleClear()
+	{
+		Observable.Timer( ClearDelay ).Subscribe( _ => {
+			ClearNumber();
+		}).AddTo( this );
 	}
 
 	/// <summary>
